A text field on the document properties page writes its value when focus leaves it, and a refused value keeps the focus there. The page offers no way to drop what was typed, or what an auto button filled in, and get the stored value back. The user has to remember the old value and retype it.

Pressing Escape in a typed field (inclusion date, title, publication date, source id, details, URL, DOI, description) should bring back the document's stored value. When there is nothing to bring back, Escape should act as it does today. Other controls stay unaffected.

The page works on a commit-on-leave model. ShowData copies the document's fields into the controls, and each Validating handler writes its control's value back as focus moves away. The comment above chkDiscard_Validating spells out the failure side: when SetProperty reports failure, Cancel is set so that focus stays on the control and the value can be corrected. Correcting is the only way out that this describes. Someone who regrets the edit has to know what the document held before and type it again.

The auto buttons make this worse. The comment above buAutoTitle_Click says that only the text box is filled and that the value reaches the document through txTitle_Validating once focus leaves. So there is a stretch of time in which the box shows a generated title while the document still holds the old one. The old title is safe at that point, yet nothing on the page brings it back. The box's own undo is little help, because assigning Text from code clears the undo buffer of a standard text box.

The cause is that the knowledge of how to show a stored value lives inside ShowData, as one run of thirteen assignments, and outside it only txInclusionDate_Validating repeats one of them. Calling ShowData on Escape would be the shortest answer, but it is the wrong one. It reloads every control, including the text editor, the custom values and both reference lists, which is far too much for taking back a few characters in one box. I need the same knowledge available per field.

I could write a second switch that maps each text box to its stored value and leave ShowData alone. That would give two places that must agree, and the inclusion date shows why this is fragile: it is converted to local time and then formatted. If one copy lost the ToLocalTime call, Escape would put a shifted time in the box, and leaving the box would write that shifted time to the document. I prefer one list of fields, each with the action that shows its stored value, used both by ShowData and by the Escape handling.

The list is built in the constructor, after InitializeComponent has created the controls. The document is not known at that moment, because SetUp assigns it later. The actions therefore read this.Document when they run and not when they are created, so the constructor touches no document and the list never needs rebuilding.

ShowData then walks the list where the thirteen assignments stand today. I keep the entries in the same order as those assignments, from the discard check box to the description, and the folder display still follows them. Nothing suggests that any of these controls depends on another being filled first, but keeping the order means I don't have to prove it.

Not every entry should answer to Escape. The kind selector probably has a drop-down list, and the three token editors may well show suggestions. In such controls Escape normally closes the popup, and taking the key first would leave the popup hanging. The discard check box is undone by one more click. So each entry carries a flag, and only the eight fields that are filled by typing have it set. The document's text content stays out altogether: it can be long, and losing a page of writing to one key press is a worse problem than the one I am solving.

For catching the key I choose ProcessCmdKey over a KeyDown handler on each box. The URL and publication date fields may be composite controls, and a KeyDown raised by an inner box doesn't reach the outer control. ProcessCmdKey is offered to each parent in turn, so the page gets it wherever the focus sits. ContainsFocus then finds the right entry for the same reason: it is true both for the control itself and for anything inside it. The comparison is with Keys.Escape exactly, so combinations with Shift or Ctrl go on as before.

The surrounding window may have its own use for Escape, so the page should claim the key only when it does something with it. I note the control's text, show the stored value, and compare. If the text differs, the key is consumed; otherwise it goes to the base implementation. A first Escape takes back the edit, and a second one behaves as if the page had never looked at it.

Take a document whose title is "Field notes" and a box that now reads "Fied". Today these lines do nothing with Escape, and leaving the box sends "Fied" to the document. With the new handling, Escape runs the title's action, the box reads "Field notes" again, the texts differ and the key is consumed. Leaving the box then offers the document the title it already has. Pressing Escape once more shows "Field notes" over "Field notes", finds no difference and passes the key on.

The inclusion date goes the same way. With a stored time of 10:00 universal and a machine one hour ahead, ShowData puts 11:00 in the box. If the user overwrites that with something the document refuses, focus stays in the box, so ContainsFocus still finds the field. Escape then runs the very same conversion and the box reads 11:00 again. The user can leave without having remembered the value.

A few edges remain. A stored null in a text property becomes an empty string in a standard text box, just as it does through ShowData, so comparing the texts causes no surprise. Replacing the text moves the caret to the start of the box, which I accept for a field whose content has just been replaced. The publication date is set through Value and not Text. If that control ignores an assignment equal to its current value, refused text could remain in it, and that still has to be checked in the running page.

For the rest of the program very little changes. The window creates the page with its parameterless constructor and asks open pages to commit their text content, and both keep working as they are. The new members are private except for the ProcessCmdKey override, which is protected. The one thing that can be noticed outside is that Escape no longer travels further when it has just reverted a field. Two comments deserve a mention of the new way out: the one on the auto title and the one describing the Validating pattern.

Tests should pin down four things. Escape in each of the eight typed fields restores the stored value and leaves the document untouched. Escape in an unchanged field is passed on. Escape in the kind selector, a token editor or the text editor does not alter what is shown there. Finally, ShowData still fills all thirteen fields, since a missing list entry would now leave a control blank without any compiler complaint, and that is the main risk of moving the assignments into a list.

@@ -7,6 +7,7 @@
  * m_lcor are shared by every handler, so SetUp must run before ShowData, RefreshUI or any edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FileKind = Eldevia.LogosLink.CorpusEngine.DocumentFileKind;
@@ -32,6 +33,32 @@
         /// </summary>
         private readonly BetterImageList m_bimglsMain;
 
+        /// <summary>
+        /// The fields that ShowData copies from the document and that are validated one by one, in
+        /// the order in which they are shown.
+        /// </summary>
+        private readonly List<BoundField> m_lsFields;
+
+        /// <summary>
+        /// One control with the action that puts the document's stored value into it. Typed marks
+        /// the fields that are filled by typing, which Escape can revert.
+        /// </summary>
+        private sealed class BoundField
+        {
+            public BoundField(Control control, bool typed, Action showStored)
+            {
+                this.Control = control;
+                this.Typed = typed;
+                this.ShowStored = showStored;
+            }
+
+            public Control Control { get; }
+
+            public bool Typed { get; }
+
+            public Action ShowStored { get; }
+        }
+
         public PageDocumentProperties()
         {
             this.InitializeComponent();
@@ -69,6 +96,25 @@
             this.docfiedOntology.DocumentFileChanged += this.docfiedOntology_DocumentFileChanged;
             this.docfiedArgumentationModel.DocumentFileChanged += this.docfiedArgumentationModel_DocumentFileChanged;
             this.docfiedAgencyModel.DocumentFileChanged += this.docfiedAgencyModel_DocumentFileChanged;
+
+            // The actions read this.Document when they run, so the list can be built before SetUp
+            // assigns it.
+            this.m_lsFields = new List<BoundField>
+            {
+                new BoundField(this.chkDiscard, false, () => this.chkDiscard.Checked = this.Document.Discard),
+                new BoundField(this.txInclusionDate, true, () => this.txInclusionDate.Text = DataConversion.DateTimeToText(this.Document.InclusionDate.ToLocalTime())),
+                new BoundField(this.txTitle, true, () => this.txTitle.Text = this.Document.Title),
+                new BoundField(this.tokedAuthors, false, () => this.tokedAuthors.SetSelectedElements(this.Document.AllAuthors)),
+                new BoundField(this.fdtxPublicationDate, true, () => this.fdtxPublicationDate.Value = this.Document.PublicationDate),
+                new BoundField(this.oplcbKind, false, () => this.oplcbKind.SelectedOptionItem = this.Document.Kind),
+                new BoundField(this.txSourceId, true, () => this.txSourceId.Text = this.Document.SourceId),
+                new BoundField(this.txSourceDetails, true, () => this.txSourceDetails.Text = this.Document.SourceDetails),
+                new BoundField(this.utxSourceUrl, true, () => this.utxSourceUrl.Text = this.Document.SourceURL),
+                new BoundField(this.txSourceDoi, true, () => this.txSourceDoi.Text = this.Document.SourceDOI),
+                new BoundField(this.tokedLabels, false, () => this.tokedLabels.SetSelectedElements(this.Document.AllLabels)),
+                new BoundField(this.tokedTopics, false, () => this.tokedTopics.SetSelectedElements(this.Document.AllTopics)),
+                new BoundField(this.txDescription, true, () => this.txDescription.Text = this.Document.Description)
+            };
 
             UiUtils.SetPrincipalTextColour(this.txTitle);
         }
@@ -234,6 +280,36 @@
         }
 
 
+        /// <summary>
+        /// Escape drops the pending text of the focused typed field. The key is consumed only when
+        /// that changed something, so otherwise it keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.RevertFocusedField())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
+        /// Shows the stored value again in the typed field that has the focus. Returns false when
+        /// no such field has it, or when its text was already the stored one.
+        /// </summary>
+        private bool RevertFocusedField()
+        {
+            // ContainsFocus also covers fields whose focus sits in an inner control.
+            var field = m_lsFields.FirstOrDefault(f => f.Typed && f.Control.ContainsFocus);
+            if (field == null)
+                return false;
+
+            string textBefore = field.Control.Text;
+            field.ShowStored();
+            return field.Control.Text != textBefore;
+        }
+
+
         protected internal override void RefreshSettings()
         {
             base.RefreshSettings();
@@ -249,19 +325,10 @@
         /// </summary>
         protected internal override void ShowData()
         {
-            this.chkDiscard.Checked = this.Document.Discard;
-            this.txInclusionDate.Text = DataConversion.DateTimeToText(this.Document.InclusionDate.ToLocalTime());
-            this.txTitle.Text = this.Document.Title;
-            this.tokedAuthors.SetSelectedElements(this.Document.AllAuthors);
-            this.fdtxPublicationDate.Value = this.Document.PublicationDate;
-            this.oplcbKind.SelectedOptionItem = this.Document.Kind;
-            this.txSourceId.Text = this.Document.SourceId;
-            this.txSourceDetails.Text = this.Document.SourceDetails;
-            this.utxSourceUrl.Text = this.Document.SourceURL;
-            this.txSourceDoi.Text = this.Document.SourceDOI;
-            this.tokedLabels.SetSelectedElements(this.Document.AllLabels);
-            this.tokedTopics.SetSelectedElements(this.Document.AllTopics);
-            this.txDescription.Text = this.Document.Description;
+            // The same actions serve Escape, so a reverted field looks just as it does here.
+            foreach (var field in m_lsFields)
+                field.ShowStored();
+
             this.dnFolder.Text = UiUtils.FolderToDisplay(this.Document.Folder, true);
             // The text editor is set up again so it picks up the document's current content and
             // text file.
@@ -306,7 +373,8 @@
 
         /// <summary>
         /// Only the text box is filled; focusing it means the value reaches the document through
-        /// txTitle_Validating when focus leaves the box.
+        /// txTitle_Validating when focus leaves the box. Until then, Escape brings the stored title
+        /// back.
         /// </summary>
         private void buAutoTitle_Click(object sender, EventArgs e)
         {
@@ -425,7 +493,8 @@
 
         /// <summary>
         /// Each Validating handler follows this pattern: when SetProperty reports failure, Cancel
-        /// is set so focus stays on the control and the value can be corrected.
+        /// is set so focus stays on the control and the value can be corrected or, in a typed
+        /// field, dropped with Escape.
         /// </summary>
         private void chkDiscard_Validating(object sender, CancelEventArgs e)
         {
